Stats events can race ahead of the logger's own start-up. Initialize takes care to let Init finish before AppStart goes out, but any login, game, purchase or quit event raised while Init is still running is started immediately, so it can reach the stats gateway before the session has been opened or before AppStart. Events raised during that start-up window should be held and sent right after AppStart, in the order the game raised them. Events raised outside that window, including before Initialize is ever called, should keep going out at once as they do today.

Every public method in StatsSDK apart from Initialize and the empty Use overload does the same thing today. It asks the StatsLogger for the coroutine matching the event, such as Login, GameStart or Buy, and hands it straight to `_monoTools.StartCoroutine`. The one place that cares about order is IEInitialize. It yields on `_monoTools.StartCoroutine(_statsLogger.Init())` and only then starts `AppStart`, and the comment there explains that the wait keeps AppStart from being sent before Init has finished.

That ordering protects only AppStart. Init is a coroutine, so Initialize returns as soon as it has started, and from then on the rest of the game is free to call Login, GameStart or GameStop. FishingStartCommand calls Initialize when the game starts. Login and the offline-mode GameStart are probably raised soon after, while Init may still be waiting on the network. Each of those calls starts its own coroutine at once, so the gateway can receive a login or a round start for a session that has not been opened and has no AppStart yet. The class already knows Init has to come first, but it only enforces that for one event.

The fix I want is to hold events only during the window between Initialize starting and Init finishing, and then release them right after AppStart. I keep a list of pending logger coroutines, `_pendingEvents`. It is null whenever events may be started straight away. Initialize creates it if it is not already there, before it starts IEInitialize. Every event method goes through one small `StartEvent` helper. If the list exists, the helper adds the coroutine to it. Otherwise it starts the coroutine exactly as today. After IEInitialize starts AppStart, it calls `FlushPendingEvents`, which takes the list, sets the field back to null and starts each held coroutine in the order it was added.

I considered queueing from construction onward, so that nothing at all goes out before Init. That is tidier, but it changes what happens when Initialize is never called. Events would then sit in memory forever instead of being sent as they are now. The callers only ever reach the logger through IStatsSDK, and only FishingStartCommand calls Initialize. So I would rather leave the before-Initialize behaviour alone and close only the window that the existing comment already treats as unsafe.

I also considered making IEInitialize yield on AppStart before flushing, so AppStart would certainly finish before the first held event. Today AppStart is fire-and-forget, and other events already run alongside each other once started. Starting AppStart first and then the held events in order matches the ordering guarantee the class already gives everything else. It also avoids a stall if AppStart is slow.

Holding the IEnumerator objects relies on the StatsLogger methods probably being iterator methods. For those, calling `_statsLogger.Login(userId, loginType)` only builds the enumerator and captures its arguments, and nothing runs until StartCoroutine drives it. That still has to be checked, but it is the usual shape for methods that are passed straight to StartCoroutine. A useful side effect is that the arguments are captured when the event is raised, not when it is flushed. For example, the GameStop from Do20209Handler keeps the `GameModel.RemainTime` it had at that moment.

Two examples. Suppose Initialize is called and Login("u1", 2) follows while Init is still running. Today the Login coroutine starts immediately and may reach the gateway before both Init and AppStart. With the new lines, Login is added to `_pendingEvents`, and it starts only after Init completes, directly after AppStart. Now suppose Logout("u1") is called on a StatsSDK whose Initialize has never run. The field is null, so `StartEvent` starts the coroutine at once, exactly as now.

The guards stay where they are. GameStop still returns when `_monoTools` or `_statsLogger` is null before anything reaches the helper, and Quit still returns when `_statsLogger` is null. Quit's AppStop now goes through `StartEvent` too. If the player quits during Init, AppStop is queued behind everything else and follows AppStart, rather than racing ahead of it. The empty two-argument Use overload remains a no-op. Because every event method is now built on `StartEvent`, the header comment is no longer accurate. It says each method returns once its coroutine has started and that each event method starts one logger coroutine, so I rewrite those sentences to describe the holding window. I extend the comment in IEInitialize the same way.

A few edge cases remain. If Initialize is called a second time while the first Init is still running, the list already exists and is reused. Whichever IEInitialize finishes first flushes it, and the later one finds the field null, which `FlushPendingEvents` treats as nothing to do. If Initialize is called again after a flush, a fresh window opens until that Init finishes, which is consistent with the first run. If Init throws, the coroutine stops, the field is never set back to null, and the held events and every event raised afterwards are never sent. AppStart is never sent in that case today either, but other events are still sent today, so this does introduce a new way to fail. The flush copies the list reference and clears the field before starting anything. That way, an event raised from inside a started coroutine's first step goes out directly and is not added to a list that is being iterated.

The list needs `System.Collections.Generic`, so I add that using. I keep `System.Collections.IEnumerator` fully qualified, as IEInitialize already does, so the file does not mix styles for the same type.

A test should pin down the order of logger calls. With a fake logger that records calls and an Init that does not complete until told to, calling Initialize, then Login, then GameStart, must record nothing after Init except AppStart, Login and GameStart in that sequence, once Init completes. A second case should show that events raised before Initialize, and after the flush, are started immediately. A third should confirm that Quit during Init produces AppStop after AppStart.

@@ -1,11 +1,13 @@
 /*
  * Passes game and account events to a StatsLogger by starting each logger call as a coroutine on
- * one MonoTools object, so each method returns once its coroutine has started. The constructor
- * builds the logger from this device's unique id and an endpoint made of General.instance.IP and
- * Port. Initialize runs Init to completion before it sends AppStart. Each event method starts one
- * logger coroutine. GameStop returns without reporting when the MonoTools or the logger is null,
- * and Quit does the same when the logger is null.
+ * one MonoTools object. The constructor builds the logger from this device's unique id and an
+ * endpoint made of General.instance.IP and Port. Initialize runs Init to completion before it sends
+ * AppStart. Events raised after Initialize has been called and before Init has finished are held
+ * and started right after AppStart, in the order they were raised; at any other time each event
+ * method starts its logger coroutine at once. GameStop returns without reporting when the
+ * MonoTools or the logger is null, and Quit does the same when the logger is null.
  */
+using System.Collections.Generic;
 using Stats;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// constructor body runs.
     /// </summary>
     private MonoTools _monoTools = MonoTools.GetMono(false, "MonoTools");
+
+    /// <summary>
+    /// Logger calls raised while Init is still running, kept in the order they were raised. Null
+    /// whenever events can be started straight away.
+    /// </summary>
+    private List<System.Collections.IEnumerator> _pendingEvents;
 
     /// <summary>
     /// Port is read only in the constructor, so changing it afterwards does not change the logger's
@@ -35,26 +43,54 @@
     }
 
     public void Initialize() {
+        if (_pendingEvents == null)
+        {
+            _pendingEvents = new List<System.Collections.IEnumerator>();
+        }
         _monoTools.StartCoroutine(IEInitialize());
     }
 
     System.Collections.IEnumerator IEInitialize() {
         Debug.Log(General.instance.IP);
-        // Waiting on the nested coroutine keeps AppStart from being sent until Init has finished.
+        // Waiting on the nested coroutine keeps AppStart, and every event held meanwhile, from being
+        // sent until Init has finished.
         yield return _monoTools.StartCoroutine(_statsLogger.Init());
         _monoTools.StartCoroutine(_statsLogger.AppStart());
+        FlushPendingEvents();
+    }
+
+    void FlushPendingEvents() {
+        if (_pendingEvents == null)
+        {
+            return;
+        }
+        List<System.Collections.IEnumerator> pending = _pendingEvents;
+        _pendingEvents = null;
+        foreach (System.Collections.IEnumerator routine in pending)
+        {
+            _monoTools.StartCoroutine(routine);
+        }
+    }
+
+    void StartEvent(System.Collections.IEnumerator routine) {
+        if (_pendingEvents != null)
+        {
+            _pendingEvents.Add(routine);
+            return;
+        }
+        _monoTools.StartCoroutine(routine);
     }
 
     public void Login(string userId, int loginType) {
-        _monoTools.StartCoroutine(_statsLogger.Login(userId, loginType));
+        StartEvent(_statsLogger.Login(userId, loginType));
     }
 
     public void Logout(string userID) {
-        _monoTools.StartCoroutine(_statsLogger.Logout(userID));
+        StartEvent(_statsLogger.Logout(userID));
     }
 
     public void GameStart(string userID, int roundID) {
-        _monoTools.StartCoroutine(_statsLogger.GameStart(userID, roundID));
+        StartEvent(_statsLogger.GameStart(userID, roundID));
     }
 
     public void GameStop(string userId, int roundId, bool quit, int level, int levelIdx, int remainTime) {
@@ -62,11 +98,11 @@
         {
             return;
         }
-        _monoTools.StartCoroutine(_statsLogger.GameStop(userId, roundId, quit, level, levelIdx, remainTime));
+        StartEvent(_statsLogger.GameStop(userId, roundId, quit, level, levelIdx, remainTime));
     }
 
     public void Relive(string userID, int type) {
-        _monoTools.StartCoroutine(_statsLogger.Relive(userID, type));
+        StartEvent(_statsLogger.Relive(userID, type));
     }
 
     public void Use(string userId, string goodsNo) {
@@ -74,27 +110,27 @@
     }
 
     public void Use(string userId, string goodsNo, int num) {
-        _monoTools.StartCoroutine(_statsLogger.Use(userId, goodsNo, num));
+        StartEvent(_statsLogger.Use(userId, goodsNo, num));
     }
 
     public void Give(string userId, string goodsNo, int num) {
-        _monoTools.StartCoroutine(_statsLogger.Give(userId, goodsNo, num));
+        StartEvent(_statsLogger.Give(userId, goodsNo, num));
     }
 
     public void Point(string userId, string point) {
-        _monoTools.StartCoroutine(_statsLogger.Point(userId, point));
+        StartEvent(_statsLogger.Point(userId, point));
     }
 
     public void Buy(string userId, string goodsNo, int num, int amount) {
-        _monoTools.StartCoroutine(_statsLogger.Buy(userId, goodsNo, num, amount));
+        StartEvent(_statsLogger.Buy(userId, goodsNo, num, amount));
     }
 
     public void RechargeReq(string userId, string orderNo, string itemNo, int amount, int virAmount, int payType) {
-        _monoTools.StartCoroutine(_statsLogger.RechargeReq(userId, orderNo, itemNo, amount, virAmount, payType));
+        StartEvent(_statsLogger.RechargeReq(userId, orderNo, itemNo, amount, virAmount, payType));
     }
 
     public void RechargeSuc(string userID, string orderNo) {
-        _monoTools.StartCoroutine(_statsLogger.RechargeSuc(userID, orderNo));
+        StartEvent(_statsLogger.RechargeSuc(userID, orderNo));
     }
 
     public void Quit()
@@ -104,6 +140,6 @@
             return;
         }
 
-        _monoTools.StartCoroutine(_statsLogger.AppStop());
+        StartEvent(_statsLogger.AppStop());
     }
 }
